A crosstab row keeps its quantities as text in twenty numbered slots, and there is no way to ask for a total. Reading the SubTotal column by name with GetCrossQty just throws, although that column is a recognised kind. Reading it should return the sum of the row's slots as text. It should also be possible to total one size column, or the subtotal column, over many rows. Blank slots count as zero, and text that is not a number must raise an error naming its column. Slot reads and the rejection of other non-size names, price columns included, stay as they are.

The helper knows a subtotal column when it sees one, because IsTotalField tests for the "SubTotal" marker, but nothing here can say what such a column is worth. The by-name GetCrossQty simply hands the name to GetPropIdx and reads whichever slot comes back. For anything without "Property_" that index is -1, and the read ends in the switch's default exception.

Take a row holding "3" in Property_1, "5" in Property_2 and empty text elsewhere. GetCrossQty(view, "Property_2") gives "5" today. GetCrossQty(view, "SubTotal") turns the name into -1 and throws. With the change the first call still gives "5", and the second gives "8".

The arithmetic belongs here because this class is what knows the slot numbering. Any caller wanting a total would otherwise have to loop over the numbers itself, repeat the upper limit of twenty, and decide alone what an empty slot means. CrossRule already reads a slot by name and runs Double.TryParse on the text, so returning the subtotal as text from the same method suits that pattern.

I want the numeric total available as well, so the by-name read should be a thin layer over a method returning a number. GetRowTotal walks the slots and returns a decimal, and GetCrossQty only calls ToString on it. I choose decimal over double because quantities may carry fractions, and sums of tenths should not pick up binary rounding noise on the way back to text.

The name test needs care. IsTotalField is a plain substring match, so a name such as "SubTotalPrice" passes it too, and answering that with a quantity would be quietly wrong. IsRowTotalField therefore asks for the subtotal marker and refuses names that also carry the price or property marker. "SubTotalPrice" keeps its exception, while "SubTotal" and "SubTotalQty" are both answered with the row total.

I prefer a separate test to tightening IsTotalField itself. That method is public and its loose matching is documented right beside it, so narrowing it could change the answer for a caller that only wants to know whether a column is some kind of subtotal. The new test also calls IsTotalField first, which means a null name still fails with NullReferenceException on the by-name read, as it does now.

Totals down a column come from GetColumnTotal, which takes the rows and a column name. For "Property_3" it adds slot 3 of every row; for "SubTotal" it adds the row totals, which is the grand total. Two rows worth 8 and 4 give 12 for "SubTotal". One method covers both because the name already says which figure is meant, and that keeps it in line with the by-name read.

An unsuitable column name has to be refused before the loop starts. If I left it to the slot read, a name like "Price" would throw when there are rows but return 0 for an empty list, so a wrong name could go unnoticed until data arrives. Checking the index against the slot range up front makes "Price" and "Property_21" fail either way. An empty list with a valid name gives 0.

Blank slots are ordinary. CrossRule writes String.Empty into slots, and a slot nobody has set may well be null. Both count as zero, as does text made only of spaces. A row with nothing filled in therefore totals 0 and the by-name read returns "0", not empty text. I think that is right for a total, since it is a computed figure and not an untouched cell.

Text that is neither blank nor numeric is the harder choice. Skipping it would keep the grid quiet, but the total would then be too small with nothing to show for it, and on a document of quantities that is worse than an error. So a slot holding "abc" raises a FormatException whose message names the column, for example Property_4. Reading that slot by its own name is unaffected, because the plain read does no parsing.

Parsing uses the current culture. The entity overload of SetCrossQty writes quantities with a bare ToString, as the class's own way of putting a number into a slot, and the total goes back to text the same way. Fixing the invariant culture for the totals alone would misread a decimal comma that the helper itself has written. The scale survives too: "1.50" and "2" add up to "3.50" under a culture with a decimal point.

The loop needs its bounds somewhere, and I would sooner name them than bury a 20 in it. PROP_FIRST and PROP_LAST sit with the other constants. They do not drive the switches, which need literal cases, so the comment in SetCrossQty has to say that a further slot means a case in both switches and a higher PROP_LAST. Without that reminder a new slot could be readable yet missing from every total.

Two existing comments stop being accurate. The one in GetPropIdx says GetCrossQty rejects names without the property prefix, and the one in the by-name read says every non-property name ends in the exception; both now have an exception for the subtotal. GetPropIdx itself still returns -1 for "SubTotal". I leave that alone because several grid helpers use its result as a column number, and a special value there would probably confuse them.

Tests should pin the 3 and 5 row reading "8" for "SubTotal", and a value in Property_20 being counted, since an off-by-one in the last bound is the likeliest slip. They should also cover null, empty and all-space slots, the FormatException naming the right column, "SubTotalPrice" and "Price" still throwing on a by-name read, and a column total refusing "Price" with no rows at all. One case under a comma-decimal culture would guard the parsing choice.

@@ -3,9 +3,12 @@
  * reads or writes those slots. Column kinds are told apart by substring match against the
  * constants at the bottom, so a name only has to contain a marker, not equal it. GetPropIdx turns
  * a Property_N column name into N, which the Get and Set overloads feed to a switch over slots 1
- * to 20.
+ * to 20. Quantities can also be totalled: GetRowTotal adds up the slots of one view,
+ * GetColumnTotal adds up one column over many views, and reading the subtotal column by name
+ * returns the row total.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GARTEDOR.BaseDocumentUI.SizeCross
@@ -30,7 +33,8 @@
         /// <returns></returns>
         public static int GetPropIdx(string propName)
         {
-            // Names without "Property_" give -1, which GetCrossQty then rejects with an exception.
+            // Names without "Property_" give -1, which is no valid slot. Reading by name still
+            // answers the subtotal column, see IsRowTotalField; other such names are rejected.
             if (!IsPropField(propName))
                 return -1;
             // Parsing starts at position 9, the prefix length, so the prefix must sit at the
@@ -57,6 +61,20 @@
         }
 
         /// <summary>
+        /// 是否是数量小计列
+        /// </summary>
+        /// <param name="propName"></param>
+        /// <returns></returns>
+        public static bool IsRowTotalField(string propName)
+        {
+            // Narrower than IsTotalField: a name like "SubTotalPrice" is a subtotal, but not one
+            // of quantities, and a name with "Property_" always means a slot.
+            return IsTotalField(propName)
+                && !IsPriceField(propName)
+                && !IsPropField(propName);
+        }
+
+        /// <summary>
         /// 是否是数量列
         /// </summary>
         /// <param name="propName"></param>
@@ -86,6 +104,8 @@
 
         public static void SetCrossQty(GARTEDOR.MOD.ICrossView view, int idx, string val)
         {
+            // PROP_FIRST and PROP_LAST name the same range for the totals, so a new slot needs a
+            // case here, a case in GetCrossQty and a higher PROP_LAST.
             // Only 1 to 20 are valid; 0, negative numbers and anything above 20 throw, with the
             // same message used for reads.
             switch (idx)
@@ -117,8 +137,12 @@
 
         public static string GetCrossQty(GARTEDOR.MOD.ICrossView view, string propertyName)
         {
-            // A non-property name gets -1 from GetPropIdx and so ends in the default exception of
-            // the switch.
+            // The subtotal column has no numbered slot, so it is answered with the row total,
+            // written as text in the same way as the quantities.
+            if (IsRowTotalField(propertyName))
+                return GetRowTotal(view).ToString();
+            // Any other non-property name gets -1 from GetPropIdx and so ends in the default
+            // exception of the switch.
             return GetCrossQty(view, GetPropIdx(propertyName));
         }
 
@@ -152,6 +176,56 @@
         }
 
         /// <summary>
+        /// 取一行的数量合计
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        public static decimal GetRowTotal(GARTEDOR.MOD.ICrossView view)
+        {
+            decimal total = 0m;
+            for (int idx = PROP_FIRST; idx <= PROP_LAST; idx++)
+                total += ReadQty(view, idx);
+            return total;
+        }
+
+        /// <summary>
+        /// 取一列在多行上的数量合计
+        /// </summary>
+        /// <param name="views"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public static decimal GetColumnTotal(IEnumerable<GARTEDOR.MOD.ICrossView> views, string propertyName)
+        {
+            // The subtotal column adds up the row totals, which gives the grand total.
+            bool isRowTotal = IsRowTotalField(propertyName);
+            int idx = GetPropIdx(propertyName);
+
+            // Checked before the loop, so that a wrong name fails even when there are no rows.
+            if (!isRowTotal && (idx < PROP_FIRST || idx > PROP_LAST))
+                throw new Exception("Cross Total Column : Found Error");
+
+            decimal total = 0m;
+            foreach (GARTEDOR.MOD.ICrossView view in views)
+                total += isRowTotal ? GetRowTotal(view) : ReadQty(view, idx);
+            return total;
+        }
+
+        private static decimal ReadQty(GARTEDOR.MOD.ICrossView view, int idx)
+        {
+            // Blank slots are normal and count as zero.
+            string text = GetCrossQty(view, idx);
+            if (text == null || text.Trim().Length == 0)
+                return 0m;
+
+            // Parsed with the current culture, because SetCrossQty writes with a plain ToString.
+            // Other text throws, as leaving it out would make the total silently too small.
+            decimal qty;
+            if (!decimal.TryParse(text, out qty))
+                throw new FormatException("Cross Total Value : Found Error In " + PROP_PROPS + idx);
+            return qty;
+        }
+
+        /// <summary>
         /// Markers matched by substring in the Is* tests; the length of PROP_PROPS also sets where
         /// GetPropIdx starts parsing.
         /// </summary>
@@ -161,5 +235,11 @@
         internal const string PROP_QTY = "Qty";
         internal const string PROP_NO = "GoodsNo";
 
+        /// <summary>
+        /// First and last numbered slot, the range that the totals add up.
+        /// </summary>
+        internal const int PROP_FIRST = 1;
+        internal const int PROP_LAST = 20;
+
     }
 }
